Loading a person's contact details always computes the target-group count and always checks the edit role, even for a caller that only wants the contact information. Ratings, denied actions, the target-group flag and announcements can each be switched off, but these two cannot. A broken target-group setting therefore also fails callers who have no interest in the count. Callers of both the single and the list lookup should be able to leave out the count and the edit permission independently. Anyone who does not ask for this must get exactly what they get today.

GetPersonDetail takes a set of booleans that decide which user-dependent data goes onto the returned model: loadtg, ratings, oou and announcements. Two parts have no such switch. TgCount is assigned from DFService.ParallelTgCount on every call, and the comment above it says as much: "Set on every call regardless of the flags". AllowDirectEdit follows directly after and is assigned from SecurityService.IsUserInRole in the same unconditional way. A caller can turn all four existing flags off and still pay for both.

That matters because not every caller looks at those two values. I know of one in the e-forms code that calls GetPersonDetail and takes only ContactInformation from the result. TgCount and AllowDirectEdit sit on the aggregate model itself, not on ContactInformation, so for that caller both are computed and thrown away. The count is probably the expensive one, since it goes through the dynamic values service; the role check is probably cheap, but it is equally pointless there.

The list variant multiplies the effect. GetPersonDetails calls GetPersonDetail once per contact detail with the same flags, so a person with three contact details triggers three counts and three edit-role checks. Whatever switch I add therefore has to exist on both methods and be passed through in that inner call; having it only on the single lookup would leave the case with the most waste untouched.

There is a second, sharper reason to make the count optional. Its first argument is new Guid(TargetGroupHelper.Settings), and the existing comment notes that this throws FormatException when the setting is not a Guid string. So a setting problem that concerns only target groups breaks a caller who passes loadtg false and never reads the count.

My choice is two more optional booleans at the end of both signatures, loadTgCount and loadEditRight, both defaulting to true. That is how the class already expresses this kind of choice, so a reader meets nothing new. They go last because existing callers pass arguments by position; the e-forms call passes eight, and those must keep their meaning. With the defaults, that call and the calls with only an id compile as they are and still get both values.

The tempting shortcut is to tie the count to loadtg, since both concern target groups. I reject it because a caller who passes loadtg false today still receives a count, and would silently lose it. One combined switch for count and permission is no better: a page may well want to know whether it can offer editing without wanting the count. An options object would read more cleanly than ten parameters, but it would mean a second way to call the same methods, which is too much for this need. Instead I put each parameter on its own line so that the long signatures stay readable.

Take a setting of "abc" and a call with loadtg false. Under the present lines the code reaches new Guid("abc") and throws FormatException, so the caller gets no model at all. Under the new lines the same call still throws, because the defaults are unchanged; but with loadTgCount false the Guid is never parsed in that place, and the method goes on to the edit permission and the announcements.

For the second example, take the person with three contact details and a valid setting. Today GetPersonDetails leads to three ParallelTgCount calls and three checks of PersonEditRoleName, whatever flags are given. With loadTgCount and loadEditRight both false it leads to none of either. With only loadTgCount false, the three role checks remain and each model still carries a real AllowDirectEdit.

What a skipped value looks like needs stating. Neither assignment runs, so the property keeps what the cloned model holds. Both are assigned after DeepClone, on the copy, so the cached model probably never carries them and the caller sees the property defaults. For AllowDirectEdit that means false, which is the right direction: a caller who skips the check must not conclude that editing is allowed. The parameter documentation should say that the value is left unset, so nobody mistakes an absent count for a count of nothing.

The cache needs no attention. The key is built from CacheSection and the id, and the new flags only influence work done on the clone after CacheService.Add. Two callers with different flags can therefore share one cached model without seeing each other's choices. The announcements block keeps its own flag and its own role, so skipping the edit check does not affect the announcement counts.

Several comments become false and have to move with the behaviour. The one on PersonEditRoleName says the role is checked on every call, the one after DeepClone says everything below is set on every call, and the one above the count says the flags do not matter. The file header lists the decorated data, and it is a good place to record that every part of it can now be switched off. Adding parameters also changes the compiled signature, so assemblies that call these methods have to be rebuilt, and any override or mock setup elsewhere still has to be checked.

A test should pin the defaults first: a call with only an id asks for the count once and sets AllowDirectEdit from the role. Then each flag alone: loadTgCount false never calls ParallelTgCount and succeeds with loadtg false and an invalid setting, while loadEditRight false never asks for PersonEditRoleName and leaves AllowDirectEdit false even for a user who has the role. Finally, GetPersonDetails with two contact details and both flags false should produce no count and no edit-role check, which proves that the flags are passed on.

@@ -4,8 +4,9 @@
  * GetPersonDetails finds every contact detail for an id and calls GetPersonDetail on each in a
  * sorted order. GetPersonDetail loads or rebuilds the cached base model, runs FillAddressType on
  * it, then decorates a deep clone with per-user data: target-group flag, ratings, denied actions,
- * target-group count, edit permission and announcement counts. The other methods handle smaller
- * lookups: a social value check, cache eviction for a person, and finding a person by address.
+ * target-group count, edit permission and announcement counts. The caller can switch off each of
+ * these parts with a flag. The other methods handle smaller lookups: a social value check, cache
+ * eviction for a person, and finding a person by address.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// </summary>
     public static readonly string CacheSection = "PersonDetail_";
     /// <summary>
-    /// Role checked on every GetPersonDetail call to set AllowDirectEdit.
+    /// Role checked by GetPersonDetail to set AllowDirectEdit, unless the caller switches the check
+    /// off with loadEditRight.
     /// </summary>
     public static readonly string PersonEditRoleName = "MobileWeb.PersonDetail.Edit";
 
@@ -47,8 +49,28 @@
     public virtual ContactHourHelper ContactHourHelper { get; set; }
     public virtual IAnnouncementService AnnouncementService { get; set; }
 
+    /// <summary>
+    /// Returns one decorated model per contact detail found for the id. All flags are passed on to
+    /// GetPersonDetail for each of them.
+    /// </summary>
+    /// <param name="loadTgCount">
+    /// False skips the target-group count of every contact detail; TgCount is then left unset.
+    /// </param>
+    /// <param name="loadEditRight">
+    /// False skips the edit role check of every contact detail; AllowDirectEdit is then left unset.
+    /// </param>
     [Transaction(ReadOnly = true)]
-    public virtual List<ContactDetailAggregateModel> GetPersonDetails(Guid id, bool loadtg = true, bool ratings = true, bool oou = true, bool forcerefresh = false, bool loadActiveOnly = true, bool evaluateOwnership = false, bool announcements = true)
+    public virtual List<ContactDetailAggregateModel> GetPersonDetails(
+        Guid id,
+        bool loadtg = true,
+        bool ratings = true,
+        bool oou = true,
+        bool forcerefresh = false,
+        bool loadActiveOnly = true,
+        bool evaluateOwnership = false,
+        bool announcements = true,
+        bool loadTgCount = true,
+        bool loadEditRight = true)
     {
         // The first lookup passes id in the first position; only if that returns null is it
         // retried in the second position with different flags.
@@ -70,7 +92,7 @@
         {
             // Each detail is fetched again by its own Id, so it is cached and decorated per
             // contact detail with the same flags.
-            var single = GetPersonDetail(cd.Id, loadtg, ratings, oou, forcerefresh, loadActiveOnly, evaluateOwnership, announcements);
+            var single = GetPersonDetail(cd.Id, loadtg, ratings, oou, forcerefresh, loadActiveOnly, evaluateOwnership, announcements, loadTgCount, loadEditRight);
             if (single != null)
             {
                 // Copies the flag from the listed entry onto the returned clone, overriding the
@@ -83,8 +105,28 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns a copy of the cached base model, decorated with the parts that the flags ask for.
+    /// </summary>
+    /// <param name="loadTgCount">
+    /// False skips the target-group count; TgCount is then left unset. Independent of loadtg, which
+    /// only controls the IsFromTargetGroup flag.
+    /// </param>
+    /// <param name="loadEditRight">
+    /// False skips the check of PersonEditRoleName; AllowDirectEdit is then left unset.
+    /// </param>
     [Transaction(ReadOnly = true)]
-    public virtual ContactDetailAggregateModel GetPersonDetail(Guid wksid, bool loadtg = true, bool ratings = true, bool oou = true, bool forcerefresh = false, bool loadActiveOnly = true, bool evaluateOwnership = false, bool announcements = true)
+    public virtual ContactDetailAggregateModel GetPersonDetail(
+        Guid wksid,
+        bool loadtg = true,
+        bool ratings = true,
+        bool oou = true,
+        bool forcerefresh = false,
+        bool loadActiveOnly = true,
+        bool evaluateOwnership = false,
+        bool announcements = true,
+        bool loadTgCount = true,
+        bool loadEditRight = true)
     {
         // A cache miss or forcerefresh rebuilds the base model; otherwise the cached one is
         // reused.
@@ -128,8 +170,9 @@
         }
 
         model = model.DeepClone();
-        // Everything from here on depends on the current user or role, so it is set on every call,
-        // cached or not, on a copy that the cache does not share.
+        // Everything from here on depends on the current user or role, so each part that the flags
+        // ask for is set anew on every call, cached or not, on a copy that the cache does not
+        // share.
         if (loadtg)
         {
             model.ContactInformation.IsFromTargetGroup = IsFromTargetGroup(model.ContactInformation.Person.Id);
@@ -149,11 +192,17 @@
             model.ContactInformation.DeniedActions = ContactDeniedActions.ET[model.ContactInformation.Person.Id];
         }
 
-        // Set on every call regardless of the flags. new Guid throws FormatException when Settings
-        // is not a Guid string.
-        model.TgCount = DFService.ParallelTgCount(new Guid(TargetGroupHelper.Settings), model.ContactInformation.Person.Id);
-
-        model.AllowDirectEdit = SecurityService.IsUserInRole(PersonEditRoleName);
+        // Does not depend on loadtg: a caller can want the count without the flag and the other
+        // way round. new Guid throws FormatException when Settings is not a Guid string.
+        if (loadTgCount)
+        {
+            model.TgCount = DFService.ParallelTgCount(new Guid(TargetGroupHelper.Settings), model.ContactInformation.Person.Id);
+        }
+
+        if (loadEditRight)
+        {
+            model.AllowDirectEdit = SecurityService.IsUserInRole(PersonEditRoleName);
+        }
 
         // Both the announcements flag and the role are required. For example, with 5 messages of
         // which 2 have results, the count is 5 and the unread count is 3.
